A program section's image keeps the height worked out for whichever orientation the screen was in when the section was first shown. After the device is turned, the same section still gets that height, so the image area no longer suits the screen's shape. Each orientation should have its own fitting height, still worked out only once, and heights already saved on sections must stay usable.

BindData works out the container height only when the section does not yet carry the "imageHeight" tag. It then stores the result under that one name, and every later bind takes the stored number. The height comes from screenWidth and is capped by screenHeight, and both probably swap when the device turns. The tag says nothing about which way the screen was held, so a number that was right in portrait is accepted as it is in landscape, and the reverse.

A 400 by 300 thumbnail shows the effect. On a 1080 by 1920 screen the height is (1080 - 30) * 0.75 = 787, and 787 goes into the tag. Turned to 1920 by 1080, the present code finds the tag and uses 787 again, although a fresh calculation gives 1417, lowered to the limit of 1050. If the section is first bound in landscape, 1050 is stored and portrait then gets 1050 where 787 fits. With a separate tag for landscape, the two orientations settle on 787 and 1050 whichever comes first.

I considered storing the screen width beside the height and measuring again whenever it differs. That means reading the screen on every bind and overwriting an existing tag each time the device turns, whereas today TagSet runs only when the tag is missing. Choosing the tag name by orientation keeps that pattern: one calculation per section and orientation, then plain reads. Dropping the stored height altogether would also be correct, but it gives up the reuse that the tag exists for.

The name "imageHeight" stays for portrait and for any orientation that is not landscape, so a section that already carries it keeps working, and any other reader of that tag still finds it. Landscape gets "imageHeightLandscape", which such a section lacks, so it is measured once there. One limit remains: an "imageHeight" that was saved while in landscape is still used in portrait, because nothing in the stored value tells the two cases apart. The fallback of 130 behaves as before within each orientation. I take the orientation from the context passed to BindData and not from _activity, and I write the enum with its full namespace because Android.Widget has an Orientation type as well. ProgramDetailActivity only creates the cell and returns its type, so nothing changes there.

A test should bind one section in portrait, then in landscape, then in portrait again, and expect 787, 1050 and 787 for the thumbnail above, with both tags present at the end. A second case should start with a section that already carries "imageHeight" and check that portrait uses that value untouched while landscape works out its own. Whether the detail screen binds its cells again after a turn still has to be checked on a device, since the new height only takes effect at the next bind.

@@ -1,7 +1,8 @@
 /*
  * Shows one program section's image in a container sized to the image's aspect ratio, with a play
  * button for videos, and opens the media viewer on tap. The computed height is saved on the
- * section as the "imageHeight" tag, so later binds of the same section reuse it instead of
+ * section as the "imageHeight" tag, or as the "imageHeightLandscape" tag while the screen is in
+ * landscape, so later binds of the same section in the same orientation reuse it instead of
  * measuring the screen again.
  */
 using System;
@@ -70,7 +71,19 @@
 				// 130 stays when the dimensions cannot be parsed, and is the default passed when
 				// reading the stored tag.
 				var height = normal;
-				if(!Data.TagExists("imageHeight")) {
+
+				// The screen's width and height swap when the device is turned, so landscape keeps
+				// its own height. A 400 wide, 300 high thumbnail takes (1080 - 30) * 0.75 = 787 on
+				// a 1080 by 1920 screen; on 1920 by 1080 it gives (1920 - 30) * 0.75 = 1417, lowered
+				// to 1050. Every other orientation uses the plain tag, which sections may already
+				// carry.
+				var heightTag = "imageHeight";
+				var orientation = context.Resources.Configuration.Orientation;
+				if(orientation == Android.Content.Res.Orientation.Landscape) {
+					heightTag = "imageHeightLandscape";
+				}
+
+				if(!Data.TagExists(heightTag)) {
 
 					var screenWidth = (int)_activity.GetScreenWidth();
 					var screenHeight = (int)_activity.GetScreenHeight() - 30;
@@ -90,11 +103,11 @@
 						if(height > screenHeight) { height = screenHeight; }
 					}
 
-					Data.TagSet("imageHeight", height.ToString());
+					Data.TagSet(heightTag, height.ToString());
 
 				} else {
 
-					height = Data.TagGetAsInt("imageHeight", normal);
+					height = Data.TagGetAsInt(heightTag, normal);
 
 				}
 
